A PVP checkpoint race only ends when one of the two cars reaches the checkpoint. If neither car gets there, because the opponent stalls, the player turns away or traffic blocks the road, the contest stays open for good. The match car is never handed back to traffic and no result is ever reported. The per-frame branch that runs while both cars are racing is empty today.

Contest setups should be able to give a PVP race an optional time limit. When that limit passes with no winner, the player loses and the contest ends normally. Existing setups without a limit must behave exactly as they do now.

Right now Update does only startup work. On the first frame with a controller it clears the infinite limit, fires CSCompeteAddHander and sets _start. After that it reaches `if (_start && PlayerCar.IsStart && MatchCar.IsStart)` with an empty body. All ending logic lives in OnPlayerArriveCP and OnMatchArriveCP. Each checks whether its own flag is set and the other flag is clear, then sets _shutDown, logs, calls RemoveMatchCar, removes the contest from CSCompeteManager and calls CSCompeteResultHander.

So a race ends only when a checkpoint flag is set. If neither car arrives, nothing ends it. The match car keeps its contest setup instead of going back to NPC traffic, and whoever listens for the result never hears one. The empty block is where the missing per-frame check naturally belongs: it runs every frame once both cars are under way.

I want an optional time limit passed in when the contest is built. The one known construction site passes six arguments: id, type, car and three zeros. I will add the limit as a trailing optional parameter, `float timeLimit = 0f`, so that call still compiles and gets the same behaviour. A value of zero or less means no limit, and that is exactly today's behaviour. I store it in a readonly field and keep a separate `_elapsed` counter.

Inside the block that runs while both cars are started, I add Time.deltaTime to `_elapsed`. The check is skipped when the contest is already shut down or has no limit. When `_elapsed` reaches the limit, the contest ends as a player loss. The reasoning is that the player did not beat the opponent to the checkpoint in time. Reporting a loss also fits the existing result handler, which only takes a bool. A separate "draw" outcome would need a new handler signature that listeners probably don't expect.

I considered counting from the frame where _start becomes true. I chose the existing gated block instead, because the race is only really on once both PlayerCar.IsStart and MatchCar.IsStart hold. Time spent before that should not count against the player.

The timeout ending has to do exactly what the two arrival endings do. So I pull that sequence into one private helper, Finish, taking the victory flag and the message suffix. It sets _shutDown, logs "CSCompete ID : " + ID plus the suffix, calls RemoveMatchCar, removes the contest and invokes CSCompeteResultHander when it is set. The two arrival handlers pass exactly the strings they log today, "\t Player Victory !" and "\t Player Failed !". Their log output and result values stay identical. The timeout uses "\t Time Up, Player Failed !" so a log reader can tell a timeout from a real loss. With three identical copies of the same sequence, any future fix would be easy to miss in one of them. That is why the helper belongs in this change and is not a side refactor.

Order of events matters. The arrival handlers already return early when _shutDown is set, so a checkpoint arrival after a timeout cannot produce a second result. In the other direction, the timer check also tests _shutDown. If an arrival ended the race, a later Update call cannot fire a timeout. That could happen if the manager still calls Update that frame after Remove, which is probably not the case but costs nothing to guard. Finish sets _shutDown before anything else, so re-entry through callbacks is also covered.

Frame rate edge cases: Time.deltaTime makes the limit independent of frame rate. The comparison is `>=`, so a frame that crosses the limit ends the race on that frame. For example, with a limit of 30 and frames of about 0.0167 seconds, the race ends on the frame where the total first reaches 30, roughly after 1800 frames. Under the present lines, the same setup never ends unless a car reaches the checkpoint. With the default limit of 0, the new branch never runs and `_elapsed` stays at 0, so an existing race plays exactly as before.

A negative limit is treated like zero, meaning no limit, rather than ending the race at once. A caller passing a nonsense value should not get an instant loss. A very small positive limit such as 0.01 ends the race on the first racing frame, which is what it asks for.

The header comment says the first car to set its checkpoint flag decides the result. That is no longer the only way a race ends, so I extend it to mention the optional time limit and the loss it produces. The comment that the match car is handed back to NPC traffic stays true: Finish still goes through RemoveMatchCar on every ending, the timeout included.

A test should build a contest with a small limit and make sure neither car arrives. It should step Update with both cars started and check that the result handler is called once with false and the contest is removed. A second case should let the player arrive before the limit and check that only the victory result is reported, with no later timeout. A third case builds a contest with the six-argument call, steps it for a long time and checks that it never ends on its own.

@@ -2,7 +2,9 @@
  * Runs a checkpoint race against a car that starts at once, with no gap or limit-mode phase. On
  * the first frame with a controller, it clears the infinite limit, fires the add event and sets
  * _start. The first car to set its checkpoint flag while the other car's flag is clear decides the
- * result. When the contest ends, the match car is not destroyed but handed back to NPC traffic.
+ * result. If a time limit is given, the player loses once both cars have raced that long without
+ * either reaching the checkpoint. When the contest ends, the match car is not destroyed but handed
+ * back to NPC traffic.
  */
 using System.Collections.Generic;
 
@@ -10,9 +12,15 @@
 
 public class CSCompetePVP : CSCompete
 {
-    public CSCompetePVP(int id, CSCompeteManager.CSCompeteType type, GameCar matchCar, int startPassPoint, int successCondition, int failCondition)
+    // Seconds both cars have been racing; only counted while a time limit is set.
+    private float _elapsed;
+    // Race length in seconds before the player loses; 0 or less means no limit.
+    private readonly float _timeLimit;
+
+    public CSCompetePVP(int id, CSCompeteManager.CSCompeteType type, GameCar matchCar, int startPassPoint, int successCondition, int failCondition, float timeLimit = 0f)
         : base(id, type, matchCar, startPassPoint, successCondition, failCondition)
     {
+        _timeLimit = timeLimit;
     }
 
     public override void Update()
@@ -35,7 +43,14 @@
 
         if (_start && PlayerCar.IsStart && MatchCar.IsStart)
         {
-
+            if (!_shutDown && _timeLimit > 0f)
+            {
+                _elapsed += Time.deltaTime;
+                if (_elapsed >= _timeLimit)
+                {
+                    Finish(false, "\t Time Up, Player Failed !");
+                }
+            }
         }
     }
 
@@ -56,6 +71,20 @@
         NPCCarManager.Instance.AddNPC(MatchCar, true);
     }
 
+    // Ends the contest once: hands the match car back to traffic, removes the contest and
+    // reports the result.
+    private void Finish(bool victory, string message)
+    {
+        _shutDown = true;
+        Debug.Log("CSCompete ID : " + ID + message);
+        RemoveMatchCar();
+        CSCompeteManager.Instance.Remove(ID);
+        if (CSCompeteManager.Instance.CSCompeteResultHander != null)
+        {
+            CSCompeteManager.Instance.CSCompeteResultHander(ID, victory);
+        }
+    }
+
     protected override void OnPlayerArriveCP()
     {
         if (!_start || _shutDown)
@@ -65,14 +94,7 @@
 
         if (_playerArriveCP && !_matchArriveCP)
         {
-            _shutDown = true;
-            Debug.Log("CSCompete ID : " + ID + "\t Player Victory !");
-            RemoveMatchCar();
-            CSCompeteManager.Instance.Remove(ID);
-            if (CSCompeteManager.Instance.CSCompeteResultHander != null)
-            {
-                CSCompeteManager.Instance.CSCompeteResultHander(ID, true);
-            }
+            Finish(true, "\t Player Victory !");
         }
     }
 
@@ -86,15 +108,7 @@
         // Only the first arrival counts; once the player has arrived, this branch cannot fire.
         if (!_playerArriveCP && _matchArriveCP)
         {
-            _shutDown = true;
-            Debug.Log("CSCompete ID : " + ID + "\t Player Failed !");
-            RemoveMatchCar();
-            CSCompeteManager.Instance.Remove(ID);
-            if (CSCompeteManager.Instance.CSCompeteResultHander != null)
-            {
-                CSCompeteManager.Instance.CSCompeteResultHander(ID, false);
-            }
-
+            Finish(false, "\t Player Failed !");
         }
     }
 }
